Coming back to the reservation list refreshes it and throws the user to the top, so someone reading through older bookings has to scroll down again after each one they open. Keep the list where it was across a refresh, even when it gets shorter.

The class comment says the list is fetched again on every resume, which is what makes a booking that was made or cancelled show up on return. The UI step does this by sorting the fetched reservations, assigning them to prenotazioni and giving listView a brand new RadiobusHomeAdapter. A ListView resets its scroll position when its adapter is set, and nothing here puts it back. Because the newest pickup comes first, the older trips are the ones that suffer: the further down a user has scrolled, the more is lost.

I want to read the position just before the adapter is replaced and restore it right after. FirstVisiblePosition gives the row, and the top of the first child, less the list padding, gives how far that row is scrolled off, so the view does not snap to a row edge. Reading it inside the UI step also respects any scrolling done while the fetch is running. Updating the existing adapter in place would be another route, but it needs the adapter to accept new data, which would have to be checked, and it reaches beyond this class. Matching the old top row by PickupTime is possible too, but two reservations could share a time, and a user at the top would have a new booking hidden just above the visible area.

Take ten reservations with row 6 at the top, shifted by -20 pixels. Today the refresh shows row 0. With the change, SetSelectionFromTop receives 6 and -20, and the same rows come back if the reservations are unchanged. If only four remain, the row is capped at 3, the last valid index. A new booking sorted above the visible rows moves the content by one row, which I accept for the simpler rule.

On the first load there are no child views, so nothing is restored and the list opens at the top. The same holds after a failed fetch, where a null list becomes an empty one: the place is lost, and the next successful refresh starts from the top. An empty result must skip the restore, since there is no valid row. A test should pin down the unchanged list, the shortened list and the empty one. MainActivity creates the fragment without arguments, and that keeps working.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Radiobus section for a signed-in user: the user's reservations, newest first, and a new
     /// booking. The list is fetched again on every resume, so a booking made or cancelled shows on return.
+    /// The scroll position is kept across that refresh.
     /// </summary>
     public class RadiobusHomeFragment : Fragment
     {
@@ -127,9 +128,23 @@
 
             activity.RunOnUiThread(() =>
             {
+                // Setting an adapter sends the list back to the top, so the current place is read
+                // first. Without rows on screen (first load, empty list) there is none to keep.
+                var hadRows = listView.ChildCount > 0;
+                var position = listView.FirstVisiblePosition;
+                // How far the first visible row is scrolled off the top edge, zero or negative.
+                var offset = hadRows ? listView.GetChildAt(0).Top - listView.ListPaddingTop : 0;
+
                 // Newest pickup first: a pickup tomorrow is listed above one from last week.
                 prenotazioni = (list ?? new List<ReservationResultData>()).OrderByDescending(x => x.PickupTime).ToList();
                 listView.Adapter = new RadiobusHomeAdapter(activity, prenotazioni);
+
+                if (hadRows && prenotazioni.Count > 0)
+                {
+                    // The refreshed list can be shorter than the old one; then its last row is used.
+                    listView.SetSelectionFromTop(Math.Min(position, prenotazioni.Count - 1), offset);
+                }
+
                 textNoPrenotazioni.Visibility = prenotazioni.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
             });
         }
